ThinClosedByAngle takes a `closed` argument but ignores it, so an open line is thinned as if its last point joined back to its first, and its real end can vanish. Passing false should treat the points as open and always keep the end. Results for true must not change.

ThinClosedByAngle keeps the first point and then each later point where the turn exceeds `dis` degrees. At the last index it always sets `num` to 0, so the outgoing edge runs back to `pl[0]`. Nothing there consults `closed`. That is right for a contour, but on an open line the wrapped edge does not exist, and the turn measured against it says nothing about whether the end point matters.

Take (0,0), (10,0), (10,10), (0,10), (0,5) with `dis` 2 and `closed` false. At (0,5) the incoming vector from the last kept point is (0,-5), and the wrapped vector to (0,0) is also (0,-5). The turn is 0 degrees, so the point is dropped and the line ends at (0,10), five units short. With the flag honoured, all five points come back. With `closed` true the same input still gives four points, which is correct because (0,5) lies on the closing side.

I handle this inside the existing last-index branch: when `closed` is false, add the point and break before `num` becomes 0. The alternative is to stop the loop one index earlier and append the end afterwards, but that needs its own guard so a one-point list does not return its point twice. Inside the branch that case takes care of itself, since the loop starts at 1 and never runs. I keep the method name, although it reads oddly for open input, because the nesting code calls it. That call passes true, so it never enters the new path and its result stays the same.

Two comments become false and have to follow: the file header, which lists this method among those that always wrap, and the note at the top of the method. A test should pin the five-point example under both flag values, a straight open line such as (0,0), (5,0), (10,0) reducing to its two ends, and a single point returned once. An open line whose end repeats its start keeps both, which I think is right, as the caller has said it is not a contour.

@@ -4,9 +4,10 @@
  * evenly spaced lines, Ramer–Douglas–Peucker simplification, copying and densifying. Most
  * operations come in a Point2D/double form and a Vector2/float (or Vector33) form with the same
  * logic. The methods share no state. Most build and return a new list, while CollectGridCrossings,
- * SimplifyByHalves and SimplifyRecursive write into lists the caller passes in. ThinClosedByAngle,
+ * SimplifyByHalves and SimplifyRecursive write into lists the caller passes in.
  * IntersectGridLines, CollectGridCrossings and SubdivideLongEdges wrap from the last point back to
- * the first, treating the input as closed.
+ * the first, treating the input as closed; ThinClosedByAngle does so only when its closed argument
+ * is true.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,10 @@
     public static List<Point2D> ThinClosedByAngle(List<Point2D> pl, float dis, bool closed)
     {
         // Keeps the first point plus each later point where the contour turns by more than dis
-        // degrees, measured from the last kept point. For the last point the outgoing edge wraps
-        // to pl[0]. Points on near-straight runs are dropped, so the kept points are the corners.
+        // degrees, measured from the last kept point. When closed is true, the outgoing edge of the
+        // last point wraps to pl[0]; when it is false, the last point ends the line and is always
+        // kept. Points on near-straight runs are dropped, so the kept points are the corners, plus
+        // both ends of an open line.
         List<Point2D> plout = new List<Point2D>();
         Point2D nowPoint = pl[0];
         plout.Add(nowPoint);
@@ -110,6 +113,12 @@
             int num = i + 1;
             if (i == pl.Count - 1)
             {
+                if (!closed)
+                {
+                    // An open line has no edge back to pl[0], so there is no turn to measure here.
+                    plout.Add(pl[i]);
+                    break;
+                }
                 num = 0;
             }
             Point2D a = pl[i] - nowPoint;
